An export entry stores its attributes as raw text and offers no help in reading them. An editor that wants a visibility check box, a caption for the entry or a warning before saving has to work all of that out from strings by itself. The entry should tell whether it is visible, hidden or silent on the matter, let that be set, and give the text to show for it. It should also list its own inconsistencies: no name, an unreadable visibility, or a basement domain identifier without a domain. Stored text and the XML must stay as they are.

The entry is a faithful carrier of XML text and little more. Visible is a string mapped to the visible attribute, and its setter assigns the field and calls PropertyChange. Nothing there says what the text means. The comment on the field admits as much: any attribute text is read as is, whereas MatrixList holds a bool that must parse as xs:boolean.

That leaves the interpretation to whoever uses the model. A check box cannot bind to a string, so an editor has to decide for itself whether "1" counts as true, what "False" means and what an absent attribute means. Two screens can easily decide differently. The same goes for the caption, where UiName is the display text but may be empty, and for BasementDomain and BasementDomainIdentifier, which can be filled in independently of each other.

The tempting fix is to turn Visible into a bool. I reject that because the loader would then fail on any text that is not a boolean, and an absent attribute would become indistinguishable from false. It would also break code that assigns strings today. The string stays the stored truth, and I put a derived view beside it, called IsVisible.

IsVisible is a bool? and not a bool because there really are three answers. An entry can say visible, say hidden, or say nothing usable. Mapping a missing attribute to true would probably match what most people expect, but nothing in these lines establishes that default, so I would rather return null and let the caller choose.

For the accepted spellings I follow xs:boolean: "true", "1", "false" and "0", case-sensitive, with surrounding white space ignored. That is the rule the field comment already cites for the neighbouring model. Being generous with "False" is possible, but it would hide text that a strict reader refuses, and surfacing such text is half the point.

The setter needs care. A three-state check box commonly writes back the value it has just read. If the setter always wrote, an entry with visible="1" would be rewritten to "true" merely by being shown, and unreadable text would read as null and then be wiped by that same null. So the setter does nothing when the incoming value equals the current reading. When they differ it goes through the Visible property, so the usual PropertyChange call happens there and I need no second reporting path.

This has one consequence worth knowing: assigning null to IsVisible does not clear unreadable text, because the reading is already null. Clearing it takes an assignment to Visible itself. I accept that, since losing text silently is the worse outcome, and the problem list points the user at the property in question.

Caption is simple: UiName unless it is missing or blank, otherwise Name. It can still be null when both are missing, and I leave it so instead of inventing a placeholder. The program already has an ExportAction whose DisplayName defaults to "Export"; that is an action's own label, so I pick a different word to keep the two from being confused.

The check is a method, FindProblems, which returns a list that is empty when all is well. I do not put the checks into the setters. A serializer sets attributes one after another, and a person filling in a form passes through incomplete states, so refusing a value at assignment would make ordinary loading and editing fail. Asking on demand lets the editor pick the moment.

I keep the rules to three that the attributes themselves support. A missing or blank name is reported. An identifier without a basement domain is reported because it has nothing to belong to; that is my inference from the two names, and it is probably right. The reverse, a domain without an identifier, is not reported, as it may well be a complete reference. Visibility text that is not blank and yet reads as null is reported, while an absent or blank one is simply unstated.

Each finding carries a property name and a message. Plain strings would be shorter, but an editor then could not mark the right field without parsing prose. For the dangling identifier I name BasementDomain, since that is the empty field the user most likely has to fill. The messages start with "Export" and the caption in quotes, or with "The export" when there is no caption at all, so that a list gathered over several entries stays readable.

Take visible="False" on an entry named Orders with no uiName. Today Visible returns "False" and that is the whole story. Afterwards Visible still returns "False", IsVisible is null, Caption is "Orders", and FindProblems yields one item for Visible reading "Export 'Orders' has the visibility 'False', which is not true, false, 1 or 0." With visible="0" instead, IsVisible is false, the list is empty, and assigning false leaves the text at "0"; assigning true turns it into "true".

The XML has to stay the same. Caption and IsVisible are marked XmlIgnore, which matters most for IsVisible because it has a setter and would otherwise be written as an element. FindProblems is a method, so the serializer does not consider it. The derived properties raise nothing of their own, so a screen bound to Caption probably has to refresh when UiName or Name changes; I state this in the comments. If the base class walks properties by reflection, it should be checked that it copes with a property that has no setter.

Tests should pin the four accepted spellings, padded text, "False", a blank and an absent attribute. They should assign the current reading back for "1" and for unreadable text and assert that Visible is untouched. For FindProblems I want each rule alone, all three together in order, a domain without an identifier giving nothing, and the wording when no caption exists. A serialization round trip should show that neither derived property appears in the output.

@@ -4,8 +4,11 @@
  * elements. XmlSerializer maps the string properties to attributes of an Export element and the
  * object properties to child elements. Every setter routes through a BaseEditModel helper so that
  * edits are reported to the base class. Plain values are assigned and then PropertyChange is
- * called, while nested objects are handed to SetValue by reference.
+ * called, while nested objects are handed to SetValue by reference. Caption, IsVisible and
+ * FindProblems interpret the stored text for an editor. They are not part of the XML, and
+ * reading them never alters the text.
  */
+using System.Collections.Generic;
 using Silver.Models.Navigation;
 
 namespace Silver.Models.EditModel.SilverBusinessEntity;
@@ -14,6 +17,13 @@
 public class Export : BaseEditModel
 
 {
+    /// <summary>
+    /// The two spellings IsVisible writes. Reading also accepts "1" and "0", as xs:boolean does.
+    /// </summary>
+    private const string VisibleText = "true";
+
+    private const string HiddenText = "false";
+
     private string name;
 
     private Constraints constraints;
@@ -40,10 +50,15 @@
 
     /// <summary>
     /// Kept as a string, so any attribute text is read as is. In MatrixList, by contrast, visible
-    /// is a bool and must parse as xs:boolean.
+    /// is a bool and must parse as xs:boolean. IsVisible reads this text by that same rule, but
+    /// answers null where the text does not parse.
     /// </summary>
     private string visible;
 
+    /// <summary>
+    /// Any text is accepted here, so that a half-finished entry can be edited. FindProblems
+    /// reports a missing or blank name.
+    /// </summary>
     [XmlAttribute(AttributeName = "name")]
     public string Name
     {
@@ -115,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// May stand without an identifier; FindProblems reports only the reverse.
+    /// </summary>
     [XmlAttribute(AttributeName = "basementDomain")]
     public string BasementDomain
     {
@@ -129,6 +147,9 @@
         }
     }
 
+    /// <summary>
+    /// Belongs to BasementDomain. FindProblems reports an identifier that has no domain.
+    /// </summary>
     [XmlAttribute(AttributeName = "basementDomainIdentifier")]
     public string BasementDomainIdentifier
     {
@@ -143,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// Optional display text. Caption falls back to Name when this is missing or blank.
+    /// </summary>
     [XmlAttribute(AttributeName = "uiName")]
     public string UiName
     {
@@ -157,6 +181,19 @@
         }
     }
 
+    /// <summary>
+    /// The text to show for this entry: UiName, or Name when UiName is missing or blank. It is
+    /// derived on every read and reports no change of its own.
+    /// </summary>
+    [XmlIgnore]
+    public string Caption
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(uiName) ? name : uiName;
+        }
+    }
+
     [XmlAttribute(AttributeName = "template")]
     public string Template
     {
@@ -185,6 +222,9 @@
         }
     }
 
+    /// <summary>
+    /// The visibility exactly as stored. Use IsVisible for its meaning.
+    /// </summary>
     [XmlAttribute(AttributeName = "visible")]
     public string Visible
     {
@@ -198,4 +238,83 @@
             PropertyChange();
         }
     }
+
+    /// <summary>
+    /// Visible read as xs:boolean. Null means that no visibility is stated or that the text is
+    /// not a boolean; FindProblems reports only the latter. Changes are reported by Visible.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsVisible
+    {
+        get
+        {
+            // xs:boolean is case-sensitive but ignores surrounding white space.
+            switch (visible?.Trim())
+            {
+                case VisibleText:
+                case "1":
+                    return true;
+                case HiddenText:
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            // Writing back the value just read must not touch the text. Otherwise "1" would
+            // become "true", and unreadable text, which reads as null, would be lost.
+            if (value != IsVisible)
+            {
+                Visible = value == null ? null : (value.Value ? VisibleText : HiddenText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the inconsistencies of this entry. The list is empty when there are none. Nothing is
+    /// checked on assignment, because loading and editing pass through incomplete states.
+    /// </summary>
+    public IReadOnlyList<ExportProblem> FindProblems()
+    {
+        var problems = new List<ExportProblem>();
+        string label = string.IsNullOrWhiteSpace(Caption) ? "The export" : $"Export '{Caption}'";
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problems.Add(new ExportProblem(nameof(Name), $"{label} has no name."));
+        }
+
+        if (!string.IsNullOrWhiteSpace(basementDomainIdentifier) && string.IsNullOrWhiteSpace(basementDomain))
+        {
+            // The empty domain is the field to fill in, so the finding points there.
+            problems.Add(new ExportProblem(nameof(BasementDomain),
+                $"{label} has the basement domain identifier '{basementDomainIdentifier}' but no basement domain."));
+        }
+
+        if (!string.IsNullOrWhiteSpace(visible) && IsVisible == null)
+        {
+            problems.Add(new ExportProblem(nameof(Visible),
+                $"{label} has the visibility '{visible}', which is not true, false, 1 or 0."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// One finding of FindProblems: the property to point at and the text to show.
+    /// </summary>
+    public sealed class ExportProblem
+    {
+        public ExportProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; }
+
+        public string Message { get; }
+    }
 }
